When an export fails partway, its temporary files stay on disk. This happens when saving one of the output files throws, when zipping several files throws, or when handing the result to the file service throws. Nothing points at those files afterwards. Earlier finished files, the half-written file, any half-written zip and the local file meant for upload are all left behind. On a busy server, repeated failures fill the temp folder with large workbooks. A failed export should leave no temporary files from that run. The original exception should still reach the caller unchanged.

ExcelExport saves one workbook several times, once per output file, each time to a fresh temp path from ImportExcelBuilder.GetTempExcel. Each file is recorded in tempFiles only after workbook.Save has returned. After the loop, a trailing empty file is deleted by hand. Two or more files go to CompressFiles, which creates the zip at a random path and returns that path. The single file or the zip then goes to _fileService.SaveAndDeleteFile. None of these steps is guarded, so any exception leaves the method at once and nothing cleans up.

Consider an export that would produce three files where the third Save throws, for example because the disk fills. Today files one and two sit complete at their temp paths, and file three sits half-written at its own path. The exception carries none of these paths, and the caller cannot find them. Under the new behaviour all three paths are deleted and the same exception is rethrown with a bare throw, so the caller sees exactly what it sees today.

The first weakness is ordering. Because tempFiles.Add comes after Save, the file being written is unknown to any cleanup when Save fails. I move the Add to just after GetTempExcel, before the first log line and before the provider is built. The name is unaffected, since it is still built from the count before adding plus one. MimeTypes.GetMimeType only looks at the extension, so it does not need the file to exist. The provider construction, BuildSaveOptions and Save go inside a try. The catch logs the failure, deletes everything listed, and rethrows. Provider construction and BuildSaveOptions sit in the try too because the unsupported-format NotSupportedException comes from BuildSaveOptions. If GetTempExcel has already created a file at that path, it should go as well. Whether it creates one probably depends on its implementation, so the cleanup only deletes what exists.

The second weakness is compression. CompressFiles chooses the zip path itself, so a caller has no path to delete if it throws. I could wrap the whole body of CompressFiles in a try and delete there. That would mean reindenting the nested usings, and CompressFiles has no log to report a failed delete. Instead the caller asks FileHelper.GetRandomFullFilePath for the path, exactly as CompressFiles does now, and passes it in. CompressFiles stops returning it and becomes void. It is private and only ExcelExport calls it, so nothing outside the class notices. Its summary comment changes to say the path comes from the caller.

At the call site, a failure in CompressFiles runs a catch after the FileStream and ZipArchive usings inside have already been disposed, so the half-written zip is closed and can be deleted. The source files are opened through FileHelper.NewFileStream_DeleteOnClose, so files that were already copied are probably gone by then. The catch runs the same list cleanup anyway. It skips paths that no longer exist and removes those not yet reached. Then it deletes the zip path and rethrows.

The third spot is the upload. SaveAndDeleteFile presumably deletes the local file after it has stored it. If it throws, that probably has not happened, and the single workbook or the zip stays on disk. I wrap only that call. The catch logs, deletes needCloudFilePath if it still exists, and rethrows. The success path is unchanged. cloudFilePath just has to be declared before the try so the TempFileInfo initialiser below can still read it.

The cleanup has to be safe to call from a catch. If File.Delete throws because the file is locked or access is denied, that new exception would replace the one that caused the cleanup, and the real cause would be lost. So the helper catches IOException and UnauthorizedAccessException per file, logs them as warnings, and carries on with the next path. It checks for null, empty or missing paths first, which covers files already deleted through delete-on-close and a GetTempExcel path that never came into being. I put it in its own region, with one method for a single path and one for the whole tempFiles list. The single-path form is needed for the zip and the upload file.

I considered one try around the whole method body, from the loop to the return. It would be simpler to reason about. But it would reindent nearly every line of ExcelExport. It would also need extra state to know, after a failure, whether the upload had already removed the local file. Three narrow guards state at each point exactly which files still belong to this run.

The new log lines follow the file's existing style: Chinese messages through the log delegate, with the path and the exception message. Failures use LogLevel.Error and deletion problems use LogLevel.Warning. The Information messages already in place stay as they are and in the same order. The one difference is that tempFiles grows one step earlier in each round.

Several paths are unaffected. The empty-trailing-file check still compares tempFiles.Count > 1 and reads NewFileHasLine after the loop, and the list holds the same entries then as before, so that branch behaves the same. The zip entry names still come from OriginalFileName. A successful export returns the same TempFileInfo with the same name pattern and the path from the file service. The comment on BuildSaveOptions still holds: an unknown format throws in the first round before any file is saved, and now the cleanup simply finds nothing, or only the untouched temp path, to remove.

One edge case is a failure in the very first round with nothing saved yet. The list then holds one entry whose file may not exist, and the helper returns quietly. Another is a compression failure while the last source stream is open. Its delete-on-close stream is disposed by the inner using before the catch runs, so the file is gone either way. A third is a failure inside the log delegate during cleanup. I do not guard against that, because the delegate is already trusted everywhere else in the method.

A test should pin down each of the three failure points. For saving, use a getExportDataProvider factory whose provider throws while the second file is written, and check that neither temp path from the first two rounds exists afterwards. It should also check that the exception reaching the caller is the provider's own, not an IO error from cleanup.

For compression, a test can lock one source file so that reading it fails. It should then check that the zip path is gone and that unlocked sources were removed. For the upload, an IFileService stub that throws should leave neither the single file nor the zip behind. A last test should confirm that a normal export with no failure still returns the same OriginalFileName pattern and the service's path.

@@ -76,23 +76,36 @@
 
                 (SaveFormat saveFormat, string fileName, string tempFilePath) = ImportExcelBuilder.GetTempExcel(builderOption.ExcelFormat);
 
-                log(LogLevel.Information, $"第{saveCount}个文件开始创建，{tempFilePath}");
-
-                // A new provider is built for every file, so its own state starts fresh while the
-                // enumerator carries on. A supplied factory replaces the default
-                // ExportDataProvider.
-                var dataProvider = getExportDataProvider == null ? new ExportDataProvider<T>(_exportTask, builderOption, workbook, exportExcelBuildInfo, cells) : getExportDataProvider(_exportTask, builderOption, workbook, exportExcelBuildInfo, cells);
-
-                var saveOptions = BuildSaveOptions(builderOption.ExcelFormat, dataProvider);
-
-
-                // Rows are written by the light-cells provider while Save runs, rather than being
-                // placed in the workbook's cells beforehand.
-                workbook.Save(tempFilePath, saveOptions);
+                // The file is listed before anything is written to it, so a save that fails part
+                // way still leaves its path known and the partial file is deleted with the rest.
                 // The number is the count before adding plus one, padded to three digits. The
                 // second file gets 002 after FileName, and a thousandth would keep all four
                 // digits. These names become the zip entry names.
                 tempFiles.Add(new TempFileInfo() { TempFilePath = tempFilePath, OriginalFileName = builderOption.FileName + $"{(tempFiles.Count + 1).ToString().PadLeft(3, '0')}.{fileName}", MIME = MimeTypes.GetMimeType(tempFilePath) });
+
+                log(LogLevel.Information, $"第{saveCount}个文件开始创建，{tempFilePath}");
+
+                try
+                {
+                    // A new provider is built for every file, so its own state starts fresh while the
+                    // enumerator carries on. A supplied factory replaces the default
+                    // ExportDataProvider.
+                    var dataProvider = getExportDataProvider == null ? new ExportDataProvider<T>(_exportTask, builderOption, workbook, exportExcelBuildInfo, cells) : getExportDataProvider(_exportTask, builderOption, workbook, exportExcelBuildInfo, cells);
+
+                    var saveOptions = BuildSaveOptions(builderOption.ExcelFormat, dataProvider);
+
+
+                    // Rows are written by the light-cells provider while Save runs, rather than being
+                    // placed in the workbook's cells beforehand.
+                    workbook.Save(tempFilePath, saveOptions);
+                }
+                catch (Exception ex)
+                {
+                    // Files already saved in this export and the partial one are all removed.
+                    log(LogLevel.Error, $"第{saveCount}个文件创建失败，删除本次导出的临时文件，{tempFilePath}，{ex.Message}");
+                    DeleteTempFiles(tempFiles, log);
+                    throw;
+                }
 
 
                 log(LogLevel.Information, $"第{saveCount}个文件创建结束，耗时{stopwatch.Elapsed}，{tempFilePath}");
@@ -122,7 +135,20 @@
                 stopwatch.Restart();
                 log(LogLevel.Information, $"开始创建zip压缩包");
 
-                string zipFileName = CompressFiles(tempFiles);
+                string zipFileName = FileHelper.GetRandomFullFilePath(".zip");
+                try
+                {
+                    CompressFiles(tempFiles, zipFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Sources already copied were opened delete-on-close; the rest and the
+                    // half-written archive are removed here.
+                    log(LogLevel.Error, $"zip压缩包创建失败，删除本次导出的临时文件，{zipFileName}，{ex.Message}");
+                    DeleteTempFiles(tempFiles, log);
+                    DeleteTempFile(zipFileName, log);
+                    throw;
+                }
                 mime = MimeTypes.GetMimeType(zipFileName);
                 exportExt = ".zip";
 
@@ -140,7 +166,18 @@
             stopwatch.Restart();
             log(LogLevel.Information, "开始上传到FTP/OSS，" + needCloudFilePath);
 
-            var cloudFilePath = _fileService.SaveAndDeleteFile(needCloudFilePath);
+            string cloudFilePath;
+            try
+            {
+                cloudFilePath = _fileService.SaveAndDeleteFile(needCloudFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The local file was not handed over, so it is removed here.
+                log(LogLevel.Error, $"上传到FTP/OSS失败，删除本地文件，{needCloudFilePath}，{ex.Message}");
+                DeleteTempFile(needCloudFilePath, log);
+                throw;
+            }
 
             // The user-facing name is FileName plus a yyyyMMddHHmmss local timestamp plus .zip or
             // the single file's extension. TempFilePath holds the path returned by the file
@@ -205,12 +242,12 @@
 
         #region CompressFiles
         /// <summary>
-        /// The zip is written to a new random path. Its FileStream and ZipArchive are disposed
-        /// before the path is returned, so the archive is complete on disk.
-        /// </summary>
-        private string CompressFiles(List<TempFileInfo> sourceFiles)
-        {
-            string zipFilePath = FileHelper.GetRandomFullFilePath(".zip");
+        /// The zip is written to the path the caller chose, so the caller can remove it if this
+        /// throws. Its FileStream and ZipArchive are disposed before this returns, so the archive
+        /// is complete on disk.
+        /// </summary>
+        private void CompressFiles(List<TempFileInfo> sourceFiles, string zipFilePath)
+        {
 
 
             using (var zipStream = new FileStream(zipFilePath, FileMode.Create))
@@ -235,8 +272,39 @@
                     }
                 }
             }
-
-            return zipFilePath;
+        }
+        #endregion
+
+        #region DeleteTempFiles
+        /// <summary>
+        /// Cleanup after a failed export. Paths that no longer exist are skipped, and a file that
+        /// cannot be deleted is only logged, so the exception that caused the cleanup is the one
+        /// the caller sees.
+        /// </summary>
+        private void DeleteTempFiles(List<TempFileInfo> tempFiles, Log log)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                DeleteTempFile(tempFile.TempFilePath, log);
+            }
+        }
+
+        private void DeleteTempFile(string filePath, Log log)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                log(LogLevel.Information, "临时文件已删除，" + filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log(LogLevel.Warning, $"临时文件删除失败，{filePath}，{ex.Message}");
+            }
         }
         #endregion
 
